When pairing two items scores exactly as well as setting each of them against a gap, the aligner chooses the gaps. The result is a longer alignment in which the two items are no longer paired, and callers see a deletion plus an insertion instead of one paired change. Pairing should win every such tie, and a gap should be chosen only when it scores strictly better. The comment that describes tie-breaking should also give an example that really is a tie; the current example is not one.

In every inner cell, CalculateLcs computes three candidate scores. v1 pairs s[i - 1] with t[j - 1] and adds the caller's score. v2 and v3 add GapPenalty, which is -2, to the cell above and to the cell to the left. The cell keeps the maximum of the three. The move is then recorded by an if chain that tests v2 first, then v3, and v1 last. Whenever the pairing move ties a gap move, the table therefore records Left or Up, and backtrackDirection later emits a gap where a pair was just as good.

The smallest case makes this concrete. Take s = [a], t = [b] and a score function that returns -4 for that pair. v1 = 0 + (-4) = -4. v2 = weight[0, 1] + GapPenalty = -2 - 2 = -4. v3 = weight[1, 0] + GapPenalty = -4. All three tie and Left is recorded. The backtrack then takes a against a default(T) gap, steps to [0, 1], follows Up, and after reversal returns source [gap, a] against target [b, gap]. Both alignments total -4, but the chosen one is twice as long and breaks the pair apart. A comparer built on this reads that result as one removal and one addition, although it could just as well have read one modified item.

The existing comment makes the problem harder to see. It says ties are broken in the order Left, Up, Diag, and then gives as its example a pair score of -10, where v1 = -10 and v2 = v3 = -4. That is not a tie. The gaps win outright, and a gap would win under any tie order. So the comment claims a tie rule while showing a strict win, and the real consequence of the rule, gaps beating equal-scoring pairs, goes unmentioned.

The fix is to make the pairing move the first choice in the if chain. The recorded move becomes Diag whenever weight[i, j] equals v1, then Left, then Up. This is the usual convention for global alignment. When several alignments reach the same optimal total, the pairing step is preferred locally, so two items are never split into two gaps merely because the gaps add up to the same score. The total score of the result cannot change, because every recorded move still reaches the cell's maximum. Only the choice among equally good alignments moves.

I keep Left ahead of Up. Cells where the two gap moves tie but the pairing is worse still resolve exactly as today. This keeps the behaviour change as narrow as possible: only cells where v1 equals the maximum are affected. The -10 example therefore stays true as written. The two gap moves still tie at -4, Left is still taken, and the result is still source [gap, a] against target [b, gap]. It just needs to be described as a strict win for the gaps and not as a tie.

I considered two other routes. One is to add a tiny bonus to v1 before taking the maximum. That would change the stored weights and could let a genuinely worse pairing beat a better gap route further along the table, so it changes scores and not just tie-breaking. The other is to count gaps as a secondary key. That needs a second table and more memory on top of the two (|s|+1)·(|t|+1) tables already allocated, and the simple move order already covers the case. Reordering the comparisons needs no new state and touches only how moves are recorded.

There is an edge case where the new rule does not shorten the result but only moves a gap. Under the test-style scoring (1 for equal, -1 otherwise), take s = [a, a] and t = [a]. Cell [1, 1] records Diag with 1. At cell [2, 1], v1 = weight[1, 0] + 1 = -1 and v2 = weight[1, 1] - 2 = -1. Today Left wins that tie and the output is source [a, a] against target [a, gap]. With the pairing preferred, Diag is recorded and the backtrack then reaches [1, 0], which is Left. The output becomes source [a, a] against target [gap, a]. Both place exactly one gap; the new rule pairs the later a, not the earlier one. Callers may notice this, so the comments should describe the rule plainly rather than promise fewer gaps in every case.

The first row and first column are unaffected, because they only ever hold gap runs. backtrackDirection needs no change either: it simply follows whatever moves were recorded, and Diag already consumes one item from each side. The mixed word comparison used in the text diff tests, "a b c d" against "a x c d e", probably keeps its result. There the optimal path pairs a, b with x, c and d, and ends with a gap against e, and no gap route reaches the same total at the cells on that path. That still has to be confirmed by running it.

Besides the if chain, three comments have to change: the file header, which should say that the pairing move wins ties; the summary on CalculateLcs; and the inline comment above the if chain, which should give a real tie example next to the existing strict-win example. The return shape stays the same, and so do the gap marker default(T), the GapPenalty value and the public Align signature, so existing call sites compile and behave the same apart from tie cases.

A test should pin down three things. First, a one-item pair scored at -4 comes back as source [a] against target [b], with no gap entries. Second, the same pair scored at -10 still comes back as source [gap, a] against target [b, gap]. Third, the [a, a] against [a] case under 1/-1 scoring places its single gap at the front of the target. Together these fix the new tie order without relying on any particular score total.

@@ -1,9 +1,10 @@
 /*
  * Aligns two sequences globally with a scoring table and returns them padded to equal length, with
  * default(T) marking each gap. CalculateLcs fills a weight table from the caller's score function
- * and a fixed gap penalty of -2, recording for each cell which move produced its best score.
- * backtrackDirection then follows those moves back from the bottom-right cell. Align is the public
- * entry and runs both steps.
+ * and a fixed gap penalty of -2, recording for each cell which move produced its best score and
+ * preferring to pair the two items whenever pairing ties a gap move. backtrackDirection then
+ * follows those moves back from the bottom-right cell. Align is the public entry and runs both
+ * steps.
  */
 using System.Collections.Generic;
 using System;
@@ -36,7 +37,9 @@
         /// <summary>
         /// Cell [i, j] holds the best score for aligning the first i items of s with the first j
         /// items of t. The first column and first row are pure gap runs, so [3, 0] is -6. Both
-        /// tables take (|s|+1)·(|t|+1) cells.
+        /// tables take (|s|+1)·(|t|+1) cells. When the pairing move reaches a cell's best score,
+        /// it is recorded even if a gap move reaches the same score, so two items are never split
+        /// into two gaps merely because the gaps add up to the same total.
         /// </summary>
         private List<T>[] CalculateLcs(IList<T> s, IList<T> t)
         {
@@ -65,21 +68,23 @@
                     long v2 = weight[i - 1, j] + GapPenalty;
                     long v3 = weight[i, j - 1] + GapPenalty;
                     weight[i, j] = Math.Max(v1, Math.Max(v2, v3));
-                    // Ties are broken in the order Left, Up, Diag. For example, with s = [a], t =
-                    // [b] and a pair score of -10: v1 = -10 and v2 = v3 = -4, so Left wins. The
-                    // final alignment is then source [gap, a] against target [b, gap] rather than
-                    // one mismatched pair.
-                    if (weight[i, j] == v2)
+                    // Ties are broken in the order Diag, Left, Up. For example, with s = [a], t =
+                    // [b] and a pair score of -4, all three moves give -4 and Diag is taken, so
+                    // the final alignment is source [a] against target [b]. Gaps win only when
+                    // they score strictly better: with a pair score of -10, v1 = -10 and v2 = v3 =
+                    // -4, so Left wins and the final alignment is source [gap, a] against target
+                    // [b, gap] rather than one mismatched pair.
+                    if (weight[i, j] == v1)
+                    {
+                        backtrack[i, j] = (char)Directions.Diag;
+                    }
+                    else if (weight[i, j] == v2)
                     {
                         backtrack[i, j] = (char)Directions.Left;
                     }
                     else if (weight[i, j] == v3)
                     {
                         backtrack[i, j] = (char)Directions.Up;
-                    }
-                    else if (weight[i, j] == v1)
-                    {
-                        backtrack[i, j] = (char)Directions.Diag;
                     }
                 }
             }
